When a UI test goes wrong, the test helpers make the cause hard to see or hang the run. Run turns every failure into a plain Exception, and Call reports any exception from a method as a reflection wrapper. A dialog answer that throws can leave the test waiting on a modal window. A body stuck in a modal loop blocks the run forever. Missing fields and methods, or a wrong type, are reported without saying which type or field. Failures should come through as their real type, with messages that name what was being reached, and a hung test should fail rather than stall.

Run executes the body on an STA thread, catches whatever it throws, and after Join rethrows it as `new Exception(error.Message, error)`. The original exception survives only as InnerException, so the runner reports a generic System.Exception. An assertion failure therefore shows up under the wrong type, and a test that wraps Ui.Run in Assert.Throws of a specific type cannot match. I would rather rethrow the original exception itself. ExceptionDispatchInfo.Capture(error).Throw() does that and keeps the stack trace the body produced, which is exactly what the old comment hoped the wrapping would give. That needs a using for System.Runtime.ExceptionServices, and the comment above the throw has to describe the new behaviour.

Run also waits with a bare t.Join(). If the body enters ShowDialog and nothing answers it, the thread never ends and the test run never ends either. That happens if WhenShown was given the wrong T, if the dialog opens before the timer was armed, or if the answer fails. A join with a timeout turns that into a TimeoutException whose message says a modal dialog is probably still open. I keep the limit in a private RunTimeout of 60 seconds. That is far above anything a WinForms unit test should need, so legitimate tests are not cut short. After a timeout the STA thread is still stuck, so I mark it IsBackground before Start. That way it cannot keep the test host alive once everything else has finished.

The third gap is in WhenShown. The tick handler calls answer((T)f) directly. If the answer throws, for example because a control it looks for is not on the dialog or an assertion inside it fails, the exception leaves the Tick event. It enters the message loop of the modal form. WinForms then hands it to the thread-exception handling, which by default probably opens a modal error window of its own. The dialog under test stays open and the body is blocked in ShowDialog. With the timeout in place this at least ends, but the reported cause would be "did not finish", not the real failure. So the tick catches the exception, records it, and closes the dialog so ShowDialog returns. It checks IsDisposed first, in case the answer already disposed the dialog.

Recording needs somewhere to live. The timer fires on the same thread as the body, and every Run creates a new thread. So a [ThreadStatic] field, answerError, is enough, and tests cannot see each other's failures. Run's thread lambda checks it after the body, whether the body returned or threw. If it is set, it takes precedence over the body's own exception. Once the dialog has been closed with a Cancel result, whatever the body does next is a consequence of the failed answer. Reporting that consequence would point away from the cause. The recorded exception is an InvalidOperationException whose message names the dialog type and its Text, with the original as InnerException. The catch variable there cannot be called e, because the Tick handler already uses e for its EventArgs.

Call has a similar wrapping problem. MethodInfo.Invoke puts whatever the target throws inside a TargetInvocationException with the stock message "Exception has been thrown by the target of an invocation". A test that drives OnKeyUp and expects it to throw, or simply wants to know why it threw, has to dig one level deeper. Catching TargetInvocationException and rethrowing InnerException through ExceptionDispatchInfo makes Call behave like a direct call from the control. The `throw;` after it is never reached, since Throw() always throws.

Call matches overloads on name and parameter count only, as its comment says. So a matching count with a wrong argument type makes Invoke throw an ArgumentException about conversion, which does not say which method was picked. Only binding failures reach that catch, because the method's own exceptions arrive wrapped in TargetInvocationException. Rethrowing as an ArgumentException that names the declaring type, the method and its parameter type names keeps the exception type and makes the overload choice visible. I keep the first-match rule as it is. Changing which overload wins is a behaviour change the task does not ask for.

The not-found cases in Call and Get throw MissingMethodException(name) and MissingFieldException(name). With the single-string constructors, the message is just the bare member name, such as "OnKeyUp", with no type and no argument count. I keep the exception types and give them messages that name the runtime type of the object. For methods the message also gives the number of arguments that was searched for, since a count mismatch is the likeliest reason for a miss.

Get ends with `(T)f.GetValue(o)`. When the field holds something of another type, this gives an InvalidCastException that names two types but not the field. When the field is null and T is a non-nullable value type, unboxing null gives a NullReferenceException, which looks like a bug in the test rather than a wrong type argument. The new lines test `v is T` first, which also covers a boxed int read as int?. A null for a reference type or a Nullable returns default(T), exactly what the cast gave before. Anything else becomes an InvalidCastException naming the field, what it holds and the requested type.

Some examples. If a body fails an assertion, today the runner sees System.Exception with the assertion's message and an inner exception. Afterwards it sees the assertion exception itself. If Call(c, "OnKeyUp", args) reaches a handler that throws NullReferenceException, today the result is a TargetInvocationException. Inside Run that becomes a plain Exception carrying the "target of an invocation" message. Afterwards the NullReferenceException arrives unchanged. Get<int>(c, "count") on a null object field gives a NullReferenceException today and an InvalidCastException naming the field afterwards.

These are all changes callers can notice. Run rethrows the body's own type instead of Exception. Call throws the target's exception instead of TargetInvocationException. Get throws InvalidCastException instead of NullReferenceException for null into a value type. The missing-member messages are longer, and a hung body fails after 60 seconds. The successful paths return the same values as before. Nothing in the program is known to catch the old wrapper types, so the change seems safe.

The tests that pin this down are simple. A body that throws ArgumentOutOfRangeException should surface from Run as that type. A WhenShown answer that throws should close the dialog and have Run report an InvalidOperationException whose inner exception is the one thrown. Call on a protected method that throws should rethrow the method's exception. Get of a null field as int should raise InvalidCastException. The timeout is harder to test without waiting 60 seconds, so I would leave it to inspection.

I also considered bounding WhenShown itself with a deadline, so that a dialog that never appears gets reported. Arming the timer without a dialog following is not clearly wrong in every test, though. The Run timeout already covers the case where the dialog does appear but is never answered, so I leave WhenShown's search as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +22,14 @@
     /// </summary>
     static class Ui
     {
+        // How long Run waits for a body before giving up on it.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        // Set when a WhenShown answer throws; Run reports it once the body has finished. Each Run
+        // body has a thread of its own, so the field is per thread.
+        [ThreadStatic]
+        static Exception answerError;
+
         public static void Run(Action body)
         {
             // The lambda writes the exception here. Reading it only after Join ensures the thread
@@ -30,14 +39,25 @@
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // A failed answer to a dialog is the cause of whatever the body did next, so it
+                // takes precedence over the body's own exception.
+                if (answerError != null)
+                {
+                    error = answerError;
+                    answerError = null;
+                }
             });
             // This must be set before Start; it cannot be changed once the thread runs.
             t.SetApartmentState(ApartmentState.STA);
+            // A body stuck in a modal loop must not keep the test process alive after the timeout.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
-            // Wrapping keeps the original exception, with its stack trace, as InnerException.
+            if (!t.Join(RunTimeout))
+                throw new TimeoutException("The test body did not finish within " + RunTimeout.TotalSeconds + " s; a modal dialog is probably still waiting for an answer.");
+            // Rethrowing the original keeps its type and stack trace, so assertion failures are
+            // reported as themselves.
             if (error != null)
-                throw new Exception(error.Message, error);
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public static Form Show(Control c)
@@ -80,7 +100,18 @@
                         // Stopping first keeps further ticks from re-entering while answer runs or
                         // closes the form.
                         timer.Stop();
-                        answer((T)f);
+                        try { answer((T)f); }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving the tick would go to the thread-exception
+                            // handler, which by default opens a modal window of its own and leaves
+                            // the test hanging. Record it for Run and close the form instead, so
+                            // ShowDialog returns.
+                            if (answerError == null)
+                                answerError = new InvalidOperationException("Answering " + typeof(T).Name + " \"" + f.Text + "\" failed: " + ex.Message, ex);
+                            if (!f.IsDisposed)
+                                f.Close();
+                        }
                         return;
                     }
                 }
@@ -101,10 +132,27 @@
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     if (m.Name == name && m.GetParameters().Length == args.Length)
-                        return m.Invoke(o, args);
+                    {
+                        try
+                        {
+                            return m.Invoke(o, args);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // Reflection wraps whatever the method throws; hand the caller the
+                            // method's own exception, as a direct call would.
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                            throw;
+                        }
+                        catch (ArgumentException e)
+                        {
+                            string parameters = string.Join(", ", Array.ConvertAll(m.GetParameters(), p => p.ParameterType.Name));
+                            throw new ArgumentException("Arguments do not match " + t.FullName + "." + name + "(" + parameters + "): " + e.Message, e);
+                        }
+                    }
                 }
             }
-            throw new MissingMethodException(name);
+            throw new MissingMethodException(o.GetType().FullName + " has no method " + name + " taking " + args.Length + " argument(s)");
         }
 
         public static T Get<T>(object o, string name)
@@ -115,9 +163,18 @@
                 // is why the loop walks up the chain.
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
-                    return (T)f.GetValue(o);
+                {
+                    object v = f.GetValue(o);
+                    // A bare cast would fail without naming the field, or with a null reference
+                    // error when a null meets a value type.
+                    if (v is T)
+                        return (T)v;
+                    if (v == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+                        return default(T);
+                    throw new InvalidCastException("Field " + t.FullName + "." + name + " holds " + (v == null ? "null" : v.GetType().FullName) + ", which is not a " + typeof(T).FullName);
+                }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(o.GetType().FullName + " has no field " + name);
         }
 
         public static string TempDir()
